When a wait on the local server in the network tests gives up, the failure says only that a condition was false or a value was null. Nothing tells whether the client ever joined, which messages reached the server, what the server had sent, or how far the client got with it. A failure on a build machine therefore has to be reproduced to be understood. A wait that gives up should say what it waited for, list the traffic by command name and, where useful, show the client's own state. What the tests check stays as strict as today.

Every test that needs the link goes through LocalServer, and every wait there ends in Pump, which returns a bare bool. The constructor wraps it in Assert.True, four tests do the same with their own conditions, and Take ignores the bool and follows with Assert.NotNull(found). So a wait that gives up produces one of two texts: a false where true was expected, or a null.

Those texts fit very different faults. Take the constructor: its condition is _received.Count > 0, and it fails alike when the client never joins and when it joins but sends nothing. The server knows which it was, because ClientJoinHandler stores the HostID, but nobody prints it. Take knows the command it looks for and holds every other message in _received, and it too keeps that to itself.

The information is therefore already on the server side and only has to survive until the failure. I keep a journal in LocalServer: one entry when a client joins, one for each message received, one for each message sent. Order matters for a link, so a single list in the order things happen is more useful than three counters.

The obvious cheap alternative is to pass a fixed message to each Assert.True. That names the condition, which the stack trace nearly does already, and still leaves out the traffic. Writing to the console as messages pass is the other option, but it makes passing runs noisy and separates the output from the failure it explains. I prefer the report to be the assertion message itself, built only when a wait fails.

So LocalServer gets an Await that takes a description, the same condition as before and, optionally, a function that describes the client's state. It calls Pump and asserts the result. Pump itself stays as it is, with the same 3000 limit, so nothing waits longer or shorter than now. The description of the state is evaluated only on failure, after the pumping, so it shows the client as it stood when the wait ended.

Take needs some care because of the read position. Its predicate rewinds each message, reads the RmiID and compares, and the caller then relies on the found message standing just after that RmiID. I move the rewinding read into CommandOf, which leaves the message at the same point. FirstOrDefault stops at the match, so the found message is the last one touched and PacketHelper.ToPacket still starts at the first field. The journal reads a message when it arrives, which is harmless, because Take rewinds before it looks.

For Assert.NotNull(found), the awaited condition is exactly that found is not null, so asserting the wait covers the same ground. A missing message still fails the test, in Take, before anything is removed from _received.

Sending is the mirror case. To name an outgoing message I have to read its command, which moves its read position. I don't want the way RmiSend treats that position to matter, so Send puts ReadOffset back to 0 before handing the message over. The messages come straight from GetMessage or ToMessage, so the start is where they probably stand anyway.

Raw command values would be poor reading, since RmiID probably has no names of its own for the game's commands. The tests refer to them through C2GSProtocol and GS2CProtocol, so NameOf looks up the static field of the right class whose value equals the command and prints its name with the value behind it. If no field matches, it prints the command alone, which is itself a useful hint: something unexpected came over the link. The direction picks the class, because received messages are the client's and sent ones are the server's.

A concrete case: a test calls Take with C2GSProtocol.RelayRequest, but the client has only sent RegistRequest. Today the failure is a null from Assert.NotNull. With the report, the first line says it gave up waiting for RelayRequest from the client, the next lists RegistRequest as received but not taken, and the traffic shows the join followed by that one message. If two messages of one command are expected and only one comes, the second Take reports none of that command left untaken, while the traffic shows the command received once.

The state descriptions earn their place where the server's view ends. In the chip screen test the wait is for screen.Shown to reach 0 or more, so on failure Shown is known to be negative and printing it would add nothing. I print the local user's chips instead. If the record for Robin was sent and playerData.Chip reads 900, the data arrived and the screen's handler is the suspect; any other value points at the frame or the link. Today both cases give the same false.

The match test waits for GetPvPTableID() to be 3 after two sends, so there I show the table id actually held and whether a rival is known, with its ID. That separates a lost MatchInfo from a client that took neither message. The registration test compares clocks, so it shows the client's server time beside the time in the reply; a time close to the machine's own would mean that the five hours never took effect. The emoticon test waits only for InvokeMessage to stop being null, so its description and the traffic are enough.

One edge case is a state function that throws, for instance when a manager has no user in it. If that escaped, it would replace the timeout with an unrelated exception, which is worse than the present text. StateOf catches it and prints the exception's type and message in the report's state line, so the wait remains the reported failure. Both lists print "nothing" when empty, so a client that never joined is stated outright and doesn't have to be inferred from a blank.

All the conditions are carried over unchanged, and the assertions that follow the waits stay, such as the 900 on the screen. What I still want to confirm by hand is that a deliberately wrong command in Take prints readable names, since that depends on the protocol classes exposing their commands as public static fields. I don't add a permanent test for it, because it would have to sit through a full wait on every run merely to check wording.

@@ -44,24 +44,32 @@
 		readonly NetServer _server = new NetServer();
 		readonly RmiProxy _proxy = new RmiProxy();
 		readonly List<Message> _received = new List<Message>();
+		// What passed over the link, in order, for the report of a wait that gives up.
+		readonly List<string> _journal = new List<string>();
 		HostID _client;
 
 		public LocalServer(bool versioned = false)
 		{
 			_server.AttachStub(this);
 			_server.AttachProxy(_proxy);
-			_server.ClientJoinHandler = id => _client = id;
+			_server.ClientJoinHandler = id =>
+			{
+				_client = id;
+				_journal.Add("client " + id + " joined");
+			};
 			_server.Start(0);
 			if (versioned)
 				SessionManager.Instance.VersionChecked();
 			MonoSingleton<Authenticator>.Instance.Connect("127.0.0.1", (ushort)_server.Port);
 			// On joining, the client sends its version check (or, once versioned, its registration).
-			Assert.True(Pump(() => _received.Count > 0));
+			Await("the client's first message after joining", () => _received.Count > 0);
 		}
 
 		public override bool ProcessReceivedMessage(ReceivedMessage pa, object hostTag)
 		{
-			_received.Add(pa.ReadOnlyMessage);
+			Message message = pa.ReadOnlyMessage;
+			_received.Add(message);
+			_journal.Add("received " + NameOf(typeof(C2GSProtocol), CommandOf(message)));
 			return true;
 		}
 
@@ -70,8 +78,71 @@
 			return EngineHost.RunUntil(() => { _server.FrameMove(); Thread.Sleep(1); return done(); }, 3000);
 		}
 
+		/// <summary>
+		/// Pumps until done. A wait that gives up fails with what was awaited, the state the caller
+		/// describes (asked for only then) and the traffic of the link so far.
+		/// </summary>
+		public void Await(string awaited, Func<bool> done, Func<string> state = null)
+		{
+			bool came = Pump(done);
+			Assert.True(came, came ? null : Report(awaited, state));
+		}
+
+		string Report(string awaited, Func<string> state)
+		{
+			List<string> lines = new List<string> { "Gave up waiting for " + awaited + "." };
+			if (state != null)
+				lines.Add("State: " + StateOf(state));
+			IEnumerable<string> untaken = _received.Select(m => NameOf(typeof(C2GSProtocol), CommandOf(m)));
+			lines.Add("Received but not taken: " + string.Join(", ", untaken.DefaultIfEmpty("nothing")));
+			lines.Add("Traffic at the server:");
+			lines.AddRange(_journal.DefaultIfEmpty("nothing").Select(entry => "  " + entry));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// The described state; a description that throws must not hide the wait that gave up.
+		/// </summary>
+		static string StateOf(Func<string> state)
+		{
+			try
+			{
+				return state();
+			}
+			catch (System.Exception e)
+			{
+				return "unreadable, " + e.GetType().Name + ": " + e.Message;
+			}
+		}
+
+		/// <summary>
+		/// The RmiID the message starts with; the message is left at the field after it.
+		/// </summary>
+		static RmiID CommandOf(Message message)
+		{
+			message.ReadOffset = 0;
+			RmiID id;
+			message.Read(out id);
+			return id;
+		}
+
+		/// <summary>
+		/// The command's name in the protocol class with its value, or the value alone if it has none.
+		/// </summary>
+		static string NameOf(Type protocol, RmiID command)
+		{
+			string name = protocol.GetFields()
+				.Where(field => field.IsStatic && command.Equals(field.GetValue(null)))
+				.Select(field => field.Name)
+				.FirstOrDefault();
+			return name == null ? command.ToString() : name + " (" + command + ")";
+		}
+
 		public void Send(Message message)
 		{
+			_journal.Add("sent " + NameOf(typeof(GS2CProtocol), CommandOf(message)));
+			// Naming it moved its read position: it goes out as it came.
+			message.ReadOffset = 0;
 			_proxy.RmiSend(new[] { _client }, RmiContext.ReliableSend, message, "", 0);
 		}
 
@@ -81,8 +152,7 @@
 		public Message Take(RmiID command)
 		{
 			Message found = null;
-			Pump(() => (found = _received.FirstOrDefault(m => { m.ReadOffset = 0; RmiID id; m.Read(out id); return id == command; })) != null);
-			Assert.NotNull(found);
+			Await(NameOf(typeof(C2GSProtocol), command) + " from the client", () => (found = _received.FirstOrDefault(m => CommandOf(m) == command)) != null);
 			_received.Remove(found);
 			return found;
 		}
@@ -130,7 +200,9 @@
 
 			DateTime serverNow = DateTime.UtcNow.AddHours(5);
 			server.Send(new Pack_FrontServerRegistResult { ticks = serverNow.Ticks }.GetMessage(GS2CProtocol.RegistResult));
-			Assert.True(server.Pump(() => Math.Abs((Singleton<GlobalData>.Instance.GetServerTime() - serverNow).TotalMinutes) < 1));
+			server.Await("the client's clock to follow the registration reply",
+				() => Math.Abs((Singleton<GlobalData>.Instance.GetServerTime() - serverNow).TotalMinutes) < 1,
+				() => "the client's server time is " + Singleton<GlobalData>.Instance.GetServerTime().ToString("o") + ", the reply said " + serverNow.ToString("o"));
 		}
 	}
 
@@ -169,7 +241,10 @@
 			Singleton<GameObjectNetworkFrame>.Instance.Listener.AddListener();
 
 			server.Send(new ServerPlayer(7, "Robin", 900, 0).GetMessage(GS2CProtocol.PlayerData, ePackableLayer.Detail));
-			Assert.True(server.Pump(() => screen.Shown >= 0));
+			// The chips the data frame holds tell a record that never came from a screen never called.
+			server.Await("the screen to show the local player's chips",
+				() => screen.Shown >= 0,
+				() => "the local player's record holds " + Singleton<UserManager>.Instance.LocalUser.playerData.Chip + " chips");
 			Assert.Equal(900, screen.Shown);
 		}
 	}
@@ -188,7 +263,13 @@
 
 			server.Send(new ServerPlayer(9, "Rival", 500, 1).GetMessage(GS2CProtocol.MatchCompetitorInfo, ePackableLayer.Detail));
 			server.Send(new Pack_MatchInfo { pvpTableID = 3, randomSeed = 77 }.GetMessage(GS2CProtocol.MatchInfo));
-			Assert.True(server.Pump(() => game.GetPvPTableID() == 3));
+			server.Await("the match to take table id 3",
+				() => game.GetPvPTableID() == 3,
+				() =>
+				{
+					UserData held = Singleton<UserManager>.Instance.RivalUser;
+					return "the match holds table id " + game.GetPvPTableID() + " and " + (held == null ? "no rival" : "rival " + held.ID);
+				});
 
 			UserData rival = Singleton<UserManager>.Instance.RivalUser;
 			Assert.Equal((9L, "Rival", 1), (rival.ID, rival.playerData.NickName, rival.playerData.TeamIndex));
@@ -263,7 +344,7 @@
 			// The server relays the rival's emoticon in the same form.
 			Message relayed = PacketHelper.ToMessage(GS2CProtocol.RelayResult, inner, 9L, 4);
 			server.Send(relayed);
-			Assert.True(server.Pump(() => play.Listener.InvokeMessage != null));
+			server.Await("the match phase to take the rival's emoticon", () => play.Listener.InvokeMessage != null);
 		}
 	}
 }
